Copying a payload into the transfer folder, or out of it into the temp folder, is one blocking step. With a large scan on a slow disk, the caller cannot show how far the copy has got and cannot stop it. Callers should optionally be able to follow either copy as bytes done out of the total, and to stop it. A stopped copy should surface as OperationCanceledException, keep any file already at the destination and leave no partial file behind. A followed copy need only keep the last write time, not file attributes. Existing calls must behave exactly as today.

Both copy methods end in a single File.Copy call with the overwrite argument set to true. CopyTransferFileToTempDirectory copies the computed transfer file to rez.FullName, and CopyFileToTransferDirectory copies LocalFileName to destFileInfo. File.Copy gives nothing back until it finishes or throws, so for a large payload the calling thread is simply gone for the duration of the copy.

The need shows in how the type is used. The grid's file controller calls CopyTransferFileToTempDirectory, and the upload manager calls CopyFileToTransferDirectory. The transfer item already writes an UploadPercent onto the info object, so the program cares about showing progress for the transfer itself. The local copy that comes before or after the transfer has no equivalent, and the user probably sees a pause with no explanation.

I want one callback that does both jobs: it receives the bytes copied so far and the total, and it returns whether to go on. Func<Int64, Int64, Boolean> expresses that without a new public type. Two separate arguments, one for progress and one for cancellation, would make the signatures longer, and the natural moment to ask whether to stop is exactly the moment when progress is reported.

I add overloads rather than an optional parameter. The parameterless methods stay in place with the same signatures, so code compiled against them keeps working, and each one passes null to its new overload. I also avoid assuming that every project in the solution is built with a language version that has optional parameters.

When the callback is null, the shared helper calls File.Copy with overwrite set to true, just as the present lines do. It would be tidier to run everything through one block loop, but File.Copy carries file attributes across and a loop over streams does not. Keeping File.Copy for the null case means that existing callers get the same result and the same exceptions as now.

For a followed copy I need my own loop over two FileStream objects. A block of 81920 bytes is large enough to keep the number of callback calls reasonable and small enough that a stop request is honoured quickly. The loop reports before every read, so the first report always has zero bytes copied and the last one comes once all the bytes have been written.

Take a local file of 200000 bytes. Under the present lines, CopyFileToTransferDirectory calls File.Copy once and the caller learns nothing until the FileInfo comes back. With a callback that always returns true, and with reads that fill the buffer, the calls are (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), and then the same kind of FileInfo is returned. If the callback returns false on the second call, one block has been written to the partial file, the partial file is deleted and OperationCanceledException reaches the caller.

An empty file deserves attention because callers will compute a percentage. The loop calls the callback once with (0, 0), reads nothing and ends, so the copy still produces an empty destination file. A caller that divides by the total has to handle zero, and I say so in the comment on the overload that copies into the transfer folder.

Writing straight to the destination would be the shorter solution, but it would be wrong here. The comments in both methods say that the copy overwrites an earlier file, and opening the destination with FileMode.Create would truncate that file before the user had any chance to stop. So a followed copy writes to a neighbouring file with a "part" extension and takes over the real name only after the last block. Stopping therefore leaves the earlier payload, or the earlier temp copy, as it was.

The order of the final steps matters. File.Move throws when its target exists, so the old destination is deleted first. That deletion sits inside the try block, because a destination that is open in a viewer makes it fail, and then the partial file should be cleaned up too. The move itself sits outside the try block: if it failed after the old file was gone, deleting the finished partial copy as well would lose both versions. In that unlikely case the complete copy stays on disk under its "part" name.

A stop has to be distinguishable from the other outcomes. CopyFileToTransferDirectory already has a return null just above its copy, for a local file that does not exist, and using null for a stopped copy as well would merge two different situations. OperationCanceledException is the standard type for this and keeps null to its single meaning. The catch block rethrows with a bare throw, so an exception raised by the callback itself also gets out unchanged after the cleanup.

Two details keep the followed copy close to File.Copy. The source is opened with FileShare.ReadWrite, so a document that another program still holds open for writing is not refused merely because progress was requested. The price is that such a file may grow while it is being copied, and then the bytes copied can pass the total taken at the start. The last write time is set on the partial file before the move, so the result keeps the date of the source. Other attributes, such as read-only, are not carried over, and I accept that for the new overloads only.

The "part" file lives for a short time in the same folder as the payload. Code that scans the transfer folders probably looks for descriptor extensions and would ignore it, but that still has to be checked in the upload manager. Two followed copies to the same destination at once would collide on the partial name, and FileShare.None makes the second one fail with an IOException instead of mixing their contents.

Tests should pin down the sequence of reported values for a file of several blocks, the single (0, 0) call for an empty file, and identical bytes and last write time in the result. A stop on the first call and a stop in the middle should both throw OperationCanceledException, leave an existing destination with its old contents and leave no "part" file. One more test should confirm that a missing LocalFileName returns null without the callback ever being called, and another that the parameterless methods still overwrite as before.

@@ -5,7 +5,8 @@
  * an .upl or .dnl extension. SaveDescriptorToTransferDirectory writes every public property as
  * text through its TypeConverter, and FromDiscriptor parses those elements back with the same
  * converters, so a property type needs a converter that round-trips its string. The copy and move
- * methods place the payload under the same computed name.
+ * methods place the payload under the same computed name. Both copy methods have an overload that
+ * reports the bytes copied so far and lets the caller stop the copy.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         private const string PageCountField = "PageCount";
 
         /// <summary>
+        /// Extension added to the destination name while a copy with progress is still running.
+        /// </summary>
+        private const string PartialCopyExt = "part";
+
+        /// <summary>
+        /// Number of bytes copied between two progress reports.
+        /// </summary>
+        private const int CopyBlockSize = 81920;
+
+        /// <summary>
         /// Loads a descriptor written by SaveDescriptorToTransferDirectory. An element missing
         /// under the root gets its type's default, so an absent Version reads as 0 and an absent
         /// HeaderId as null; the computed TransferFileName and TransferKey elements are ignored on
@@ -194,6 +205,17 @@
         /// </summary>
         public FileInfo CopyTransferFileToTempDirectory()
         {
+            return CopyTransferFileToTempDirectory(null);
+        }
+
+        /// <summary>
+        /// Same as the method without parameters, but calls progress with the bytes copied so far
+        /// and the total size. When progress returns false the copy stops with an
+        /// OperationCanceledException, and a file already in the temp folder under that caption is
+        /// kept. A null progress gives a plain copy.
+        /// </summary>
+        public FileInfo CopyTransferFileToTempDirectory(Func<Int64, Int64, Boolean> progress)
+        {
             // The copy is named by FileCaption alone inside the temp folder, and copying
             // overwrites any file already there with that caption.
             var rez = new FileInfo(Path.Combine(ClientSettings.TempPath, FileCaption));
@@ -202,12 +224,12 @@
             {
                 Directory.CreateDirectory(rez.DirectoryName);
             }
-            File.Copy(GetTransferFileName(
+            CopyPayload(GetTransferFileName(
                     FileStereotype,
                     FileTransferType,
                     HeaderId,
                     RowId,
-                    Version), rez.FullName, true);
+                    Version), rez.FullName, progress);
             // Refresh makes the returned FileInfo report the copied file's current size and
             // existence instead of the state cached when it was created.
             rez.Refresh();
@@ -218,6 +240,18 @@
         /// Размещение файла в папку для передачи
         /// </summary>
         public FileInfo CopyFileToTransferDirectory()
+        {
+            return CopyFileToTransferDirectory(null);
+        }
+
+        /// <summary>
+        /// Same as the method without parameters, but calls progress with the bytes copied so far
+        /// and the total size; both are 0 for an empty file. When progress returns false the copy
+        /// stops with an OperationCanceledException, and an earlier payload is kept. A missing
+        /// local file still yields null, without any call to progress. A null progress gives a
+        /// plain copy.
+        /// </summary>
+        public FileInfo CopyFileToTransferDirectory(Func<Int64, Int64, Boolean> progress)
         {
             string destFileInfo = GetTransferFileName(
                     FileStereotype,
@@ -240,8 +274,9 @@
                 return null;
             }
 
-            // Overwrites any earlier payload for the same stereotype, row, header and version.
-            File.Copy(LocalFileName, destFileInfo, true);
+            // Overwrites any earlier payload for the same stereotype, row, header and version,
+            // unless progress stops the copy.
+            CopyPayload(LocalFileName, destFileInfo, progress);
 
             return new FileInfo(destFileInfo);
         }
@@ -360,6 +395,70 @@
             return (TValue)converter.ConvertFromString(node.InnerText);
         }
 
+        /// <summary>
+        /// Copies a file over destFileName. With a progress callback the data first goes to a
+        /// partial file beside the destination, so a stopped or failed copy does not damage the
+        /// file that is already there.
+        /// </summary>
+        private static void CopyPayload(String sourceFileName, String destFileName, Func<Int64, Int64, Boolean> progress)
+        {
+            if (progress == null)
+            {
+                File.Copy(sourceFileName, destFileName, true);
+                return;
+            }
+
+            var partialFileName = String.Format("{0}.{1}", destFileName, PartialCopyExt);
+
+            try
+            {
+                CopyInBlocks(sourceFileName, partialFileName, progress);
+                // File.Copy keeps the last write time, so the copy made by blocks does the same.
+                File.SetLastWriteTimeUtc(partialFileName, File.GetLastWriteTimeUtc(sourceFileName));
+                // File.Move throws when the target exists.
+                File.Delete(destFileName);
+            }
+            catch
+            {
+                File.Delete(partialFileName);
+                throw;
+            }
+
+            // Outside the try block: the old file is gone by now, so the finished copy must not be
+            // deleted if the move fails.
+            File.Move(partialFileName, destFileName);
+        }
+
+        /// <summary>
+        /// Calls progress before each read, so the first report has 0 bytes copied and the last
+        /// one comes after all bytes are written.
+        /// </summary>
+        private static void CopyInBlocks(String sourceFileName, String destFileName, Func<Int64, Int64, Boolean> progress)
+        {
+            // FileShare.ReadWrite lets a document be copied while another program has it open.
+            using (var source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var dest = new FileStream(destFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[CopyBlockSize];
+                Int64 total = source.Length;
+                Int64 copied = 0;
+                Int32 read;
+
+                do
+                {
+                    if (!progress(copied, total))
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    read = source.Read(buffer, 0, buffer.Length);
+                    dest.Write(buffer, 0, read);
+                    copied += read;
+                }
+                while (read > 0);
+            }
+        }
+
         private static String GetTransferExt(FileTransferType fileTransferType)
         {
             switch (fileTransferType)
